The table of user-facing request errors covers only a fixed set of status codes. A server can answer with others, such as 405, 408, 422 or 429, and for those there is no text at all, so each place that shows an error must invent its own fallback or fail on the lookup. Callers should be able to hand over a numeric failure code and always get an error to show: the specific one where it exists, otherwise the usual generic wording carrying the actual code. Existing entries, keys and texts must stay as they are. The generic wording should be kept in one place.

HttpErrors is a dictionary of ready-made Error objects keyed by the status code written as a decimal string. It has twelve entries: 400, 401, 403, 404, 412, 409, 500 to 504, and 1001 for a missing connection. Any other code simply has no entry. HTTP has plenty of other failure codes that a server or a proxy in front of it can return, so the table is incomplete by nature, and nothing beside it says what to show when a code is missing.

The second awkwardness is the form of the key. The comment on the dictionary has to warn that a lookup must pass "404" rather than the number 404 or an enum name. Whoever holds a response normally has an HttpStatusCode or an int, so each lookup has to do the conversion and then decide on a fallback. Both steps are better done once, next to the table, because that is where the knowledge about the keys and the generic texts already is.

Two inputs show the difference. For 404, a lookup with "404" finds an Error with Code "404", the title "Что-то пошло не так." and the message "Сервис временно недоступен". For 429, the indexer throws KeyNotFoundException, and TryGetValue returns false and leaves a null. With GetHttpError, 404 yields the very same stored object as before, while 429 yields a new Error with Code "429" and those same two generic texts. The user sees a sensible message, and the real code is still there for support or diagnostics.

I considered adding more entries to the dictionary instead. That only moves the gap: 408 and 429 would be covered, but 405, 422 or a code that some proxy makes up would still be missing. It would also change what an existing ContainsKey or TryGetValue on the dictionary returns, and there is probably code elsewhere that relies on a miss to take its own branch. Keeping the set of keys as it is and putting the fallback in a separate lookup leaves such code alone.

The fallback needs the generic title and message, and today those are literals repeated through the table: the title stands in nine entries and the message in nine, though not the same nine. Adding one more copy for the fallback would invite the two to drift apart. So I give them names, DefaultTitle and DefaultMessage, and let both the table and the fallback take them from there. A small private CreateError with optional title and message does the construction. An entry then states only what is special about it: 412 gives just its own message, 504 gives just Timeout as its title, and 401 and 1001 give both.

The key and the Code are still written twice in each entry. I could build the dictionary from a list of errors and use each Code as its key, but that would replace a plain collection initializer with another helper for little gain, and the table reads well as it is. The field also keeps its name, its type and its public access, so anything that reads it directly continues to compile and to find the same entries with the same texts.

GetHttpError takes an int rather than an HttpStatusCode because 1001 is in the table and is not an HTTP status at all. A caller with the enum casts it, which is short and explicit. The number is formatted with the invariant culture, since the keys are fixed ASCII digits and the lookup should not depend on the user's regional settings. That is the only reason for the System.Globalization import.

There are some edges to be clear about. The method does not judge whether a code is a failure: 200 would get the generic error as well, so the comment says to pass failure codes only. Listed codes return the shared instance from the dictionary, exactly as a direct lookup does, so a caller that modified it would affect later readers; that is already true today. Unlisted codes get a fresh object on each call, so nothing accumulates in the dictionary. The two generic texts are compile-time constants and are therefore available while the static initializer runs, and CreateError touches no static state, so calling it from that initializer is safe.

A test should pin down that each of the twelve codes gives the same Code, Title and Message as before, with particular attention to 401, 412, 504 and 1001, where the optional arguments matter most. It should also check that GetHttpError(404) returns the object stored under "404", that GetHttpError(429) carries Code "429" with the generic title and message, and that the dictionary still has no "429" key afterwards. The header comment says everything but HttpErrors is a compile-time constant, which stops being true, so it needs to mention the lookup too.

@@ -2,9 +2,11 @@
  * Holds shared string constants for the service layer: Russian user-facing error texts keyed by
  * status code, HTML and cookie names for authentication handling, and composite format strings for
  * request logging. Everything is a compile-time constant except HttpErrors, a dictionary built
- * once by its static field initializer before the nested class is first used.
+ * once by its static field initializer before the nested class is first used, and GetHttpError,
+ * which looks a status code up there and falls back to the generic texts for an unlisted one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using SolnoLor.Entities;
 
 namespace SolnoLor.SAL.Security
@@ -21,25 +23,51 @@
       public const string NullHandler = "Некорректный ответ сервера.";
 
       /// <summary>
+      /// Generic texts, used by every HttpErrors entry that does not set its own and by
+      /// GetHttpError for status codes without an entry.
+      /// </summary>
+      public const string DefaultTitle = "Что-то пошло не так.";
+      public const string DefaultMessage = "Сервис временно недоступен";
+
+      /// <summary>
       /// Keyed by the status code as a decimal string, so a lookup must pass "404", not the number
       /// 404 or an enum name such as "NotFound"; each Error repeats its key in Code. Most entries
-      /// share one generic title and message; only 401, 412, 504 and 1001 differ from it.
+      /// share one generic title and message; only 401, 412, 504 and 1001 differ from it. The list
+      /// is not complete: use GetHttpError to get an error for any failure code.
       /// </summary>
       public static Dictionary<string, Error> HttpErrors = new Dictionary<string, Error>
                                                                       {
-                                                                        { "400", new Error{Code = "400", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "401", new Error{Code = "401", Title = "Вы не авторизованы", Message = "Для дальнейшей работы приложения необходимо авторизоваться."} },
-                                                                        { "403", new Error{Code = "403", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "404", new Error{Code = "404", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "412", new Error{Code = "412", Title = "Что-то пошло не так.", Message = "Не удается сохранить данные. Попробуйте позже."} },
-                                                                        { "409", new Error{Code = "409", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "500", new Error{Code = "500", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "501", new Error{Code = "501", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "502", new Error{Code = "502", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "503", new Error{Code = "503", Title = "Что-то пошло не так.", Message = "Сервис временно недоступен"} },
-                                                                        { "504", new Error{Code = "504", Title = Timeout, Message = "Сервис временно недоступен"} },
-                                                                        { "1001", new Error{Code = "1001", Title = "Нет соединения.", Message = "Проверьте подключение к интернету и попробуйте еще раз"} }
+                                                                        { "400", CreateError("400") },
+                                                                        { "401", CreateError("401", "Вы не авторизованы", "Для дальнейшей работы приложения необходимо авторизоваться.") },
+                                                                        { "403", CreateError("403") },
+                                                                        { "404", CreateError("404") },
+                                                                        { "412", CreateError("412", message: "Не удается сохранить данные. Попробуйте позже.") },
+                                                                        { "409", CreateError("409") },
+                                                                        { "500", CreateError("500") },
+                                                                        { "501", CreateError("501") },
+                                                                        { "502", CreateError("502") },
+                                                                        { "503", CreateError("503") },
+                                                                        { "504", CreateError("504", Timeout) },
+                                                                        { "1001", CreateError("1001", "Нет соединения.", "Проверьте подключение к интернету и попробуйте еще раз") }
                                                                       };
+
+      /// <summary>
+      /// Finds the user-facing error for a failed request by its numeric status code. A code
+      /// without an entry in HttpErrors gets a new Error with that code and the generic texts.
+      /// Pass failure codes only: 200 would get the generic error too.
+      /// </summary>
+      public static Error GetHttpError(int statusCode)
+      {
+        var code = statusCode.ToString(CultureInfo.InvariantCulture);
+
+        Error error;
+        return HttpErrors.TryGetValue(code, out error) ? error : CreateError(code);
+      }
+
+      private static Error CreateError(string code, string title = DefaultTitle, string message = DefaultMessage)
+      {
+        return new Error{Code = code, Title = title, Message = message};
+      }
     }
 
     public static class Authentication
